The score card compares the run's total against the saved high score on every GUI call and writes the key each time. Because the test is "equal or lower", a run that only ties the saved best still gets the high-score badge. The player also cannot see the best they were trying to beat.

The card should settle the result once when it first comes up. A run should count as a new best only if nothing is saved yet or its total is strictly higher. The saved value should be written at most once. The card should also show the previous best, or that there is none.

Right now `OnGUI` does all of its work on every call. It sets `msg` to a placeholder, rebuilds the quote and the time and score strings from the statics, and recomputes the bonus as `(int)(point_monitor.TIME + GUI_draw.STAR_COUNT * 1000)`. It then adds `point_monitor.POINT` to get the total and finally checks `PlayerPrefs.GetInt("HighScore") <= totalScore`. When that check passes, it calls `SetInt` with the total and draws the badge. Unity calls `OnGUI` several times per frame (layout, repaint and input events) for as long as the card is on screen, so this comparison and write repeat constantly.

The `<=` is there because of that repetition. After the first call writes the total, the saved key equals the total, and every later call sees a tie. A strict `>` would make the badge flash for one call and vanish. So `<=` keeps the badge up, but it can no longer tell "I just set this" from "I tied an older score". A run that lands exactly on the stored best shows the badge and rewrites the key, as the existing comment admits.

The missing-key case works only by accident. `GetInt` with no key returns 0, so any total of zero or more passes. A negative total, which is possible because `choose_quote` already allows for negative `POINT`, fails `0 <= total`. In that case nothing is saved and no badge appears, even though no best exists at all.

The root cause is that a one-time decision is made inside a per-call routine. The fix is to take that decision once, remember its outcome in fields, and have `OnGUI` only draw from those fields. I will add a `settle_result` method that `OnGUI` calls the first time it runs, guarded by a private `result_settled` flag. The flag is set at the top of `settle_result`, so nothing the method does can cause it to run twice.

I considered doing this in `Start` instead. `OnGUI` already depends on the statics from `point_monitor` and `GUI_draw` being ready when it draws, and a lazy first-call settle keeps exactly that assumption. `Start` would add a question about execution order that I do not need to answer.

`settle_result` takes over the quote, the time string, the score string, the stars text, the bonus, the total and the total text. It keeps the bonus comment with its example: TIME 42.7 and STAR_COUNT 2 still give 2042, and with POINT 500 the total is still 2542. It reads `PlayerPrefs.HasKey("HighScore")` to learn whether a best exists and reads the stored value. A new best is `!had_previous_best || total_score > previous_best`. Only in that case does it call `SetInt` and then `PlayerPrefs.Save()`. Calling `Save` costs nothing extra now that the write happens once, and it means the new best survives even if the game is closed from the card without another scene load.

With this rule, a tie is no longer a new best, and a first-ever run always becomes the saved best whatever its sign. Both are what the task asks for. The old "GetInt returns 0" reasoning no longer drives anything, so the comment describing it goes away with the block it described.

For display, I will add a public `best_displayer` string next to the other displayer fields. It reads "PREVIOUS BEST : " followed by the stored value, or "PREVIOUS BEST : NONE" when there was no key. It shows the value from before this run, not after, because "what was I trying to beat" only makes sense that way. It goes in the menu group at (300, 240), on the same row as the total but in the right half of the 600-wide group, so the existing labels and the buttons at y 300 keep their positions.

The badge block keeps its rectangle and texture. Its condition becomes the stored `new_high_score` field, and its comment is rewritten to say the comparison and write happen once.

Two worked examples. First, suppose "HighScore" holds 2542 and the run's total is 2542. Today every `OnGUI` call passes `2542 <= 2542`, rewrites 2542 and shows the badge. After the change, `had_previous_best` is true and `2542 > 2542` is false, so no write happens, no badge appears, and the card shows "PREVIOUS BEST : 2542". Second, suppose no key exists and the total is 2542. Today the first call passes `0 <= 2542` and writes, and later calls pass the tie and keep the badge. After the change, `had_previous_best` is false, so the total is written and saved once, the badge stays for the life of the card, and the card shows "PREVIOUS BEST : NONE".

Some things stay as they are. `size_reduce.ZERO_SIZE` is still cleared on every call at the top of `OnGUI`, because that reset has its own reason and is cheap. The button positions and the scenes they load (7, 0 and 6) do not change. `choose_quote` is untouched and is still driven by raw `POINT`, so the existing tests that build a `GUI_Score_card` with `new` and compare `choose_quote()` against expected messages behave exactly as before. `msg`, `time_elapse` and `point_displayer` stay public strings with the same text. `msg` no longer passes through the placeholder "sample meassage", because the first call fills it before anything is drawn. The "HighScore" key name and the int stored under it stay the same, so existing saves and any other reader of the key are unaffected.

One side effect is deliberate. The time, score, stars and total shown on the card are frozen at the moment the card first draws. Today they would follow any late change to `point_monitor.POINT`, `point_monitor.TIME` or `GUI_draw.STAR_COUNT` while the card is up. `point_monitor.TIME` in particular is probably a running clock, and a total that grows while the player reads it, pushing the saved best up along the way, is exactly the kind of drift the single settle removes. The stars text is stored as a string, so I do not need to assume the type of `STAR_COUNT`.

For tests, the tie case should pin that no write and no badge happen when the stored best equals the total. The empty-prefs case should pin that the total is saved even when it is negative. A third case should check that a higher stored best survives a lower run untouched. A fourth should show that calling `OnGUI`, or `settle_result` through the flag, more than once does not compare again. That last one is easiest to check by changing the statics after the first settle and confirming that `best_displayer` and the stored key do not move.

@@ -37,56 +37,107 @@
 
     public string point_displayer;
 
+    public string best_displayer;
+
+    // The run's figures and the high score decision are worked out once, on the first OnGUI call,
+    // and kept for as long as this score card is up.
+    private bool result_settled;
+
+    private string stars_text;
+
+    private string total_text;
+
+    private int bonus_score;
+
+    private int total_score;
+
+    private bool had_previous_best;
+
+    private int previous_best;
+
+    private bool new_high_score;
+
     public virtual void OnGUI()
     {
-        this.msg = "sample meassage";
         // Cleared every frame. GUI_draw.scaling sets this flag once the meter drops below zero, so
         // leaving it set would carry into the next run.
         size_reduce.ZERO_SIZE = false;
+        // OnGUI runs several times a frame for as long as the card is up; the run's figures and the
+        // saved best are settled on the first call only.
+        if (!this.result_settled)
+        {
+            this.settle_result();
+        }
         GUI.skin = this.gui_style;
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.bg_menu_back);
         GUI.DrawTexture(new Rect(Screen.width * 1.3f / 6f, Screen.height * 4.3f / 6f, 512f, 128f), this.title);
+        GUI.BeginGroup(new Rect(Screen.width * 2.8f / 6f, Screen.height * 1 / 15, 600f, 400f), this.menu_bg);
+        GUI.Label(new Rect(50f, 50f, 200f, 50f), this.msg);
+        GUI.Label(new Rect(50f, 120f, 200f, 50f), this.time_elapse);
+        GUI.Label(new Rect(50f, 160f, 200f, 50f), this.point_displayer);
+        GUI.Label(new Rect(50f, 200f, 200f, 50f), this.stars_text);
+        GUI.Label(new Rect(190f, 180f, 200f, 50f), this.star_icon);
+        GUI.Label(new Rect(50f, 240f, 200f, 50f), this.total_text);
+        GUI.Label(new Rect(300f, 240f, 250f, 50f), this.best_displayer);
+        bool playPressed = GUI.Button(new Rect(30f, 300f, 100f, 40f), "PLAY");
+        bool menuPressed = GUI.Button(new Rect(140f, 300f, 100f, 40f), "MENU");
+        bool submitPressed = GUI.Button(new Rect(250f, 300f, 100f, 40f), "SUBMiT");
+        GUI.EndGroup();
+        // settle_result compares against and writes the saved best once; each call here only
+        // redraws the badge when that run set a new best.
+        if (this.new_high_score)
+        {
+            GUI.Label(new Rect(Screen.width * 1 / 30, Screen.height * 1 / 15, 600f, 400f), this.highscore);
+        }
+        if (playPressed)
+        {
+            Application.LoadLevel(7);
+        }
+        if (menuPressed)
+        {
+            Application.LoadLevel(0);
+        }
+        if (submitPressed)
+        {
+            Application.LoadLevel(6);
+        }
+    }
+
+    /// <summary>
+    /// Works out the run's texts, bonus and total once from the statics left by point_monitor and
+    /// GUI_draw, then checks the total against the saved "HighScore". The run is a new best only
+    /// when no best has been saved yet or its total is strictly higher; a tie keeps the saved value
+    /// and shows no badge. The key is written and saved at most once per score card.
+    /// </summary>
+    public virtual void settle_result()
+    {
+        this.result_settled = true;
         this.msg = this.choose_quote();
         // TIME_TO_SCORE_BOARD is the hh:mm:ss string GUI_draw last wrote, so this shows the time
         // as it stood when the HUD stopped drawing.
         this.time_elapse = "TIME: " + GUI_draw.TIME_TO_SCORE_BOARD;
         this.point_displayer = "SCORE: " + point_monitor.POINT;
+        this.stars_text = "STARS : " + GUI_draw.STAR_COUNT + " X ";
         // Example: TIME 42.7 and STAR_COUNT 2 give (int)(42.7 + 2000) = 2042 as the bonus. With
         // POINT 500, the total is 2542.
-        int bonus = (int)(point_monitor.TIME + GUI_draw.STAR_COUNT * 1000);
-        int totalScore = point_monitor.POINT + bonus;
-        string totalText = "TOTAL SCORE :" + totalScore;
-        string starsText = "STARS : " + GUI_draw.STAR_COUNT + " X ";
-        GUI.BeginGroup(new Rect(Screen.width * 2.8f / 6f, Screen.height * 1 / 15, 600f, 400f), this.menu_bg);
-        GUI.Label(new Rect(50f, 50f, 200f, 50f), this.msg);
-        GUI.Label(new Rect(50f, 120f, 200f, 50f), this.time_elapse);
-        GUI.Label(new Rect(50f, 160f, 200f, 50f), this.point_displayer);
-        GUI.Label(new Rect(50f, 200f, 200f, 50f), starsText);
-        GUI.Label(new Rect(190f, 180f, 200f, 50f), this.star_icon);
-        GUI.Label(new Rect(50f, 240f, 200f, 50f), totalText);
-        bool playPressed = GUI.Button(new Rect(30f, 300f, 100f, 40f), "PLAY");
-        bool menuPressed = GUI.Button(new Rect(140f, 300f, 100f, 40f), "MENU");
-        bool submitPressed = GUI.Button(new Rect(250f, 300f, 100f, 40f), "SUBMiT");
-        GUI.EndGroup();
-        // This runs every frame, not once. Because the test is <=, an equal total rewrites the key
-        // and still shows the badge. With no saved key, GetInt returns 0, so any total of zero or
-        // more counts as a high score.
-        if (PlayerPrefs.GetInt("HighScore") <= totalScore)
-        {
-            PlayerPrefs.SetInt("HighScore", totalScore);
-            GUI.Label(new Rect(Screen.width * 1 / 30, Screen.height * 1 / 15, 600f, 400f), this.highscore);
-        }
-        if (playPressed)
-        {
-            Application.LoadLevel(7);
-        }
-        if (menuPressed)
-        {
-            Application.LoadLevel(0);
-        }
-        if (submitPressed)
-        {
-            Application.LoadLevel(6);
+        this.bonus_score = (int)(point_monitor.TIME + GUI_draw.STAR_COUNT * 1000);
+        this.total_score = point_monitor.POINT + this.bonus_score;
+        this.total_text = "TOTAL SCORE :" + this.total_score;
+        this.had_previous_best = PlayerPrefs.HasKey("HighScore");
+        this.previous_best = PlayerPrefs.GetInt("HighScore");
+        this.new_high_score = !this.had_previous_best || this.total_score > this.previous_best;
+        if (this.new_high_score)
+        {
+            PlayerPrefs.SetInt("HighScore", this.total_score);
+            PlayerPrefs.Save();
+        }
+        if (this.had_previous_best)
+        {
+            this.best_displayer = "PREVIOUS BEST : " + this.previous_best;
+        }
+        else
+        {
+            this.best_displayer = "PREVIOUS BEST : NONE";
         }
     }
 
